The server-call tests only ever make one call against a listener that answers a single request and then stops, so nothing checks that two calls in a row each reach the server and each callback gets the answer to its own call. The test server should optionally answer several calls.

Today `Serve` starts an `HttpListener` on a free port and runs a task that awaits one context. It writes back the request path, a colon and the body with the given status, then calls `listener.Stop()`. Both call tests rely on that single answer. That covers one round trip, but not how `CallServer.Call` behaves when a script issues more than one call. A mix-up there would go unnoticed: answers swapped between callbacks, a second request never sent, or one callback fired twice.

I want the helper to take the number of requests to answer, with a default of one. Every current `Serve(200)` and `Serve(500)` then behaves exactly as before. Inside the task, the single await becomes a loop that handles that many contexts one after another, and the listener stops only once the loop is done. I prefer this to starting a second listener on another port. The gas address and port come from `ExtInfo.ms_sGasIp` and the static `ms_sGasPort`, so both calls have to go to the same server anyway. The echoed path and body already tell the two answers apart, so no per-request configuration is needed. The doc comment and the inline comment both say "one call" / "exactly one request", and both have to be reworded.

The new test makes both calls in one scene script: `'Login'` with `'user=hero'` storing into `first`, and `'Logout'` with `'user=hero&why=bye'` storing into `second`. It then awaits each global in turn. If `second` is already set while `Await("first")` pumps frames, the second `Await` returns at once, so the order of arrival does not matter. Under the present single-request `Serve`, the second call would find the listener already stopped. It would come back with an `ErrMsg` and a null `ExtData`, and the assertion would fail. With the loop, `first.ExtData` is "/Login:user=hero" and `second.ExtData` is "/Logout:user=hero&why=bye". That pins both the routing by call name and the pairing of answer to callback.

If `CallServer` only ever sent one of the requests, the loop would sit in `GetContextAsync` and the listener would not stop. That only affects the background task. The test still fails through `Await` returning null after its 500 rounds.

@@ -179,6 +179,18 @@
         Assert.Null(rst.ExtData);
     }
 
+    [Fact]
+    public void EachServerCallGetsTheAnswerToItsOwnRequest()
+    {
+        // Both calls go to the same listener. The echoed path and body show which request each
+        // callback was answered with.
+        Serve(200, 2);
+        Boot.Scene("local C = LANRARIA.CallServer\n" +
+            "C.Call('Login', 'user=hero', function(rst) first = rst end) C.Call('Logout', 'user=hero&why=bye', function(rst) second = rst end)");
+        Assert.Equal("/Login:user=hero", Await("first").ExtData);
+        Assert.Equal("/Logout:user=hero&why=bye", Await("second").ExtData);
+    }
+
     /// <summary>
     /// Binding to port 0 lets the operating system pick an unused port. The listener is stopped
     /// straight away so that the port can be reused by the caller.
@@ -192,22 +204,25 @@
         return port;
     }
 
-    /// <summary>The game server on the settings' address: answers one call with status, and its path and body.</summary>
-    static void Serve(int status)
+    /// <summary>The game server on the settings' address: answers the given number of calls, each with status, and its path and body.</summary>
+    static void Serve(int status, int calls = 1)
     {
         ExtInfo.ms_sGasPort = FreePort().ToString();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://" + ExtInfo.ms_sGasIp + ":" + ExtInfo.ms_sGasPort + "/");
         listener.Start();
-        // The listener serves exactly one request and then stops. Its response body is the
-        // request's path, a colon, and the text of its body.
+        // The listener serves exactly that many requests, one after another, and then stops. Each
+        // response body is the request's path, a colon, and the text of its body.
         Task.Run(async () =>
         {
-            HttpListenerContext context = await listener.GetContextAsync();
-            byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath + ":" + new StreamReader(context.Request.InputStream).ReadToEnd());
-            context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(answer);
-            context.Response.Close();
+            for (int i = 0; i < calls; i++)
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath + ":" + new StreamReader(context.Request.InputStream).ReadToEnd());
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(answer);
+                context.Response.Close();
+            }
             listener.Stop();
         });
     }
